The test helpers that answer the program's dialogs fail badly when an answer goes wrong. If an answer throws, for example because it clicks a button that does not exist, the exception escapes from inside a timer tick in the middle of a modal loop and the test crashes or stalls. If an answer leaves its window open, the test hangs forever. Lookups of controls, fields and handlers by name fail with a bare NullReferenceException. A dialog that goes wrong should be closed so the program can carry on, and the test should then fail with a message naming the window and the cause.

Ui.Run is the centre of these helpers. It starts a WinForms timer with a 50 ms interval and calls body. body usually blocks in a modal loop, such as a licence dialog, a message box or Application.Run, and the timer keeps ticking inside that loop. Each tick looks for a visible form that was not open when Run began, records its message box text or title, and hands it to the next answer, or closes it once the answers run out. The Started fixture is the clearest user: it answers the licence dialog with Click("cmdOK"), the message box with Ok, and the main window with f => f.Close(). JobTests then expects exactly those three texts in Seen.

The tick does nothing to protect itself. Say an answer is Click("cmdOK") and the form has no such button. Get calls form.Controls.Find, gets nothing, and falls back to form.GetType().GetField(name, Any). That returns null, and .GetValue throws a NullReferenceException. The exception is thrown from a Tick handler while a modal dialog is pumping messages. WinForms then either shows its own unhandled-exception dialog or tears the process down. Either way the dialog being answered stays open, body never returns, and the test gives no useful hint about which window or which name caused it.

The second way to hang needs no exception at all. Ok and Cancel only set DialogResult. That closes a modal dialog, but it does nothing to a window shown with Show. The same happens with a Click answer whose handler refuses to close the dialog, for instance because it reports a validation problem first. Today such a window simply stays up, and whatever body is waiting on never finishes. A UI test that hangs is worse than one that fails, because nothing tells you why.

My goal is that Run always lets body go on and fails loudly afterwards. When an answer throws, the tick catches the exception, writes down which answer failed on which window and the exception's message, and closes that window. When an answer returns but its window is still visible, the tick notes the moment. A later tick checks every noted window and closes any that is still open after a grace period. Five seconds is generous for a dialog that is merely slow to close. Both cases add a line to a failure list. Once body has returned and the timer is disposed, Run throws an InvalidOperationException if that list is not empty. The message carries the failures and the texts of all windows seen, so the failing test shows the sequence of dialogs that led there.

I use a plain exception type from the standard library rather than an xUnit exception type, so the file does not depend on xUnit's internals any more than it already does. Throwing after body, rather than inside the tick, matters. An exception thrown from a tick is exactly what goes wrong today. Deferring it keeps the program's own control flow intact until the dialog stack has unwound.

The order inside the tick needs care, because answers can re-enter it. Click("cmdOK") on the licence dialog runs the button's handler. That handler shows a message box modally, and the nested loop fires ticks that answer the message box while the outer answer is still running. So I read the answer index once, before the call, just as the present expression does before it invokes the answer. I also only note the window as answered after its answer has returned. In the licence case this means the nested tick never sees the licence form as answered-and-stuck while its own click is still in progress. When the outer answer does return, the dialog has usually set its result already. It may still report Visible until the modal loop winds down, so it gets noted, and the next tick drops it because it is no longer visible.

Closing a stuck window with Close is not always enough. A form whose FormClosing handler cancels would survive it, and then body would still hang. So the forced close calls Close first and, if the form is still visible and not disposed, disposes it. Destroying the handle of a modal form should end its ShowDialog, so body can return. That is probably true for the forms this program shows, but it is the last resort, not the normal path. The catch path and the stuck path share this helper. The catch path only force-closes when the form is not already disposed.

Get and Raise get the same treatment, because most answer failures will start there. Get keeps its order of lookup: first the first control of that name anywhere under the form, if it is a T, then a field of that name. When neither exists, it now throws an ArgumentException that names the form's type, its title and the missing name, instead of dereferencing null. A field that exists but holds null still returns null, as before. Raise looks up the handler by name and argument type as it does now. When there is no such method, it throws an ArgumentException naming the type, the method and the argument type, rather than calling Invoke on null. Successful calls to both behave exactly as today.

Take the missing-button example again. Under the present lines, Run(body, Click("cmdNone")) against a dialog titled "ライセンス認証" ends in an unhandled NullReferenceException inside the timer tick, and the dialog stays open. Under the new lines, the answer throws an ArgumentException saying the form has no control or field named cmdNone. The tick catches it and closes the dialog, and body continues. Once body returns, Run throws. Its message says that answer 1 to "ライセンス認証" failed with that text, followed by the windows seen.

Now take Run(body, Ui.Ok) where body shows a window with Show and then waits for it to go away. Today the window keeps DialogResult OK and stays visible forever. With the change, each tick compares the time since that answer with the grace period. Roughly five seconds later it closes the window and records that the window was still open after its answer. Run then fails with that message instead of hanging the test run.

Nothing changes for runs that go well. The Started fixture's three answers all close their windows. The catch never fires, the noted windows drop out once invisible, and the failure list stays empty. Run returns the same list of texts in the same order, so the assertion on Seen and the start counts in JobTests see exactly what they see today. The extra fallback, closing windows beyond the answers, is unchanged in behaviour. It now sits inside the same try, so a Close that throws is reported too. I move the text extraction into a small helper so that the failure messages use the same message-or-title rule as the returned list.

Some things are left alone on purpose. Unused answers, where fewer windows appear than answers were given, are not turned into a failure. A caller may legitimately pass answers for a dialog that appears only sometimes, and making that fail would change what current callers get. Main's reflective invocation also keeps its TargetInvocationException wrapping, since tests may already rely on the shape of that exception. The licence dialog flow in Started is untouched.

A test of the helpers themselves should pin three things down. A Run whose answer clicks a missing button returns control and throws with the window's title in the message. A Run whose answer leaves a shown window open finishes after about the grace period, with that window closed. A Run whose answers behave returns the same texts as before and throws nothing. Get and Raise with a wrong name should each throw an ArgumentException that names the missing member. The file's header comment is updated to mention that failing dialogs are closed and reported.

@@ -1,5 +1,6 @@
-// Test helpers: answer the dialogs that the program opens, find its controls and fields by name,
-// raise the events that have no PerformClick, and make folders of files.
+// Test helpers: answer the dialogs that the program opens (closing and reporting those whose answer
+// fails or leaves them open), find its controls and fields by name, raise the events that have no
+// PerformClick, and make folders of files.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -20,22 +21,42 @@
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// How long a window may stay open after its answer before Run closes it and fails.
+        public static readonly TimeSpan StuckAfter = TimeSpan.FromSeconds(5);
+
         /// Runs body; each window that opens meanwhile is handed to the next answer (or closed when
-        /// none is left). Returns the message (or title) of each window, in order.
+        /// none is left). Returns the message (or title) of each window, in order. An answer that
+        /// throws, or a window still open StuckAfter after its answer, is closed so that body can
+        /// go on; Run then fails with what went wrong once body has returned.
         public static List<string> Run(Action body, params Action<Form>[] answers)
         {
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var texts = new List<string>();
+            var answered = new Dictionary<Form, DateTime>();
+            var failures = new List<string>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) => {
+                CloseStuck(answered, failures);
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Visible && !seen.Contains(o));
                 if (f == null) return;
                 seen.Add(f);
-                texts.Add((string)f.GetType().GetField("msgbox_text", Any)?.GetValue(f) ?? f.Text);
-                if (texts.Count <= answers.Length) answers[texts.Count - 1](f); else f.Close();
+                string text = TextOf(f);
+                texts.Add(text);
+                int n = texts.Count;
+                try { if (n <= answers.Length) answers[n - 1](f); else f.Close(); }
+                catch (Exception ex)
+                {
+                    failures.Add("answer " + n + " to \"" + text + "\" failed: " + ex.Message);
+                    if (!f.IsDisposed) ForceClose(f);
+                    return;
+                }
+                if (!f.IsDisposed && f.Visible) answered[f] = DateTime.Now;
             };
             timer.Start();
             try { body(); } finally { timer.Dispose(); }
+            if (failures.Count > 0)
+                throw new InvalidOperationException("Ui.Run: " + string.Join("; ", failures)
+                    + " (windows seen: " + string.Join(", ", texts) + ")");
             return texts;
         }
 
@@ -43,11 +64,52 @@
         public static readonly Action<Form> Cancel = f => f.DialogResult = DialogResult.Cancel;
         public static Action<Form> Click(string button) => f => Get<Button>(f, button).PerformClick();
 
-        public static T Get<T>(Control form, string name) where T : class =>
-            form.Controls.Find(name, true).FirstOrDefault() as T ?? (T)form.GetType().GetField(name, Any).GetValue(form);
+        /// The message of a message box, or else the title of the window.
+        static string TextOf(Form f) =>
+            (string)f.GetType().GetField("msgbox_text", Any)?.GetValue(f) ?? f.Text;
 
-        public static void Raise(object target, string method, EventArgs args) =>
-            target.GetType().GetMethod(method, Any, null, new[] { args.GetType() }, null).Invoke(target, new object[] { args });
+        /// Closes the window; disposes it when closing is refused, so that its modal loop ends.
+        static void ForceClose(Form f)
+        {
+            f.Close();
+            if (!f.IsDisposed && f.Visible) f.Dispose();
+        }
+
+        /// Forgets answered windows that have gone; closes, and notes in failures, each one that is
+        /// still open StuckAfter after its answer.
+        static void CloseStuck(Dictionary<Form, DateTime> answered, List<string> failures)
+        {
+            foreach (KeyValuePair<Form, DateTime> pair in answered.ToList())
+            {
+                Form f = pair.Key;
+                if (f.IsDisposed || !f.Visible)
+                    answered.Remove(f);
+                else if (DateTime.Now - pair.Value > StuckAfter)
+                {
+                    answered.Remove(f);
+                    failures.Add("\"" + TextOf(f) + "\" was still open " + StuckAfter.TotalSeconds + " s after its answer");
+                    ForceClose(f);
+                }
+            }
+        }
+
+        public static T Get<T>(Control form, string name) where T : class
+        {
+            T control = form.Controls.Find(name, true).FirstOrDefault() as T;
+            if (control != null) return control;
+            FieldInfo field = form.GetType().GetField(name, Any);
+            if (field == null)
+                throw new ArgumentException(form.GetType().Name + " \"" + form.Text + "\" has no control or field named " + name, nameof(name));
+            return (T)field.GetValue(form);
+        }
+
+        public static void Raise(object target, string method, EventArgs args)
+        {
+            MethodInfo handler = target.GetType().GetMethod(method, Any, null, new[] { args.GetType() }, null);
+            if (handler == null)
+                throw new ArgumentException(target.GetType().Name + " has no method " + method + "(" + args.GetType().Name + ")", nameof(method));
+            handler.Invoke(target, new object[] { args });
+        }
 
         /// The program's entry point, StartUp.Main, as a user starts it.
         public static void Main() => typeof(StartUp).GetMethod("Main", Any).Invoke(null, new object[] { new string[0] });
